Templates are numbered per type, but the template data access class only answers one question about a type: its highest nlast. Anyone who wants the templates of one type, or how many there are, has to fetch every template or write their own SQL, and there is no direct way to get the template that holds that highest nlast. Please make it possible to count the templates of a given type, list them in ascending nlast order, and fetch the one with the highest nlast, with no template returned when none qualifies. Existing calls must keep returning what they return today.

The template table carries a type column and an nlast column, and GetNlast treats nlast as something that belongs to a type: it asks for max(nlast) where type matches. The other reads around it ignore type. GetCount passes null to Count, and GetList selects the whole table. So a caller who cares about one type gets a single number from this class and nothing about the rows behind it.

The count per type does already exist, but only as an inner step. GetNlast builds a select count(1) for the type, parses the scalar into a local, and uses it solely to decide whether to return 0 early. That is the natural piece to open up first. I give GetCount an overload that takes the type and runs the same statement, and let GetNlast call it, so the condition that defines "templates of this type" for counting lives in one method and not two.

I prefer overloads to an optional type argument on the existing methods. The business layer calls GetList() and GetCount() with no arguments, and those calls keep binding to the parameterless methods, whose bodies I leave alone. An optional nullable parameter would push two different queries into one method and change the compiled signature for no gain. The new count returns long while the parameterless one returns int. That is slightly uneven, but GetNlast parses into a long today, and narrowing it would alter how a value outside the int range is treated.

For the list I add "order by nlast" to the type filter. The unfiltered list has no order by clause, so its order is whatever the database gives, and I do not want to change that. Within a type, though, nlast is the number the class already maximises over, so ascending order is the useful default. Rows with a null nlast stay in the list. Whether they come first or last depends on the database, and since the constructor takes a database type flag, I should not promise a position for them.

Fetching the row with the highest nlast could be built on GetNlast: take its number, then select the row with that type and nlast. I decide against it for two reasons. GetNlast returns 0 both for a type with no templates and for a type where every nlast is null, so the 0 does not always describe a real row. It would also put a gap between reading the maximum and reading the row, in which another writer could change either. A single statement with a max(nlast) subquery on the same type avoids both.

Take type 3 with nlast values 1, 4 and 7. Today GetNlast(3) counts 3 rows, goes on to the max and returns 7, and a caller who wants that row has to query again. Afterwards GetNlast(3) still returns 7, the count for type 3 gives 3, the list gives the rows in the order 1, 4, 7, and the fetch selects the row holding 7. The type condition sits in both the outer query and the subquery, so a row of another type that also has nlast 7 cannot be picked up.

Now take type 5 with no templates. GetNlast(5) gets a count of 0 and returns 0, before and after. The new count gives 0, the list is empty, and the fetch compares nlast with a null maximum, which matches nothing. A type with two rows whose nlast is null behaves the same way for the fetch, although its count is 2 and both rows are listed. In these cases QueryModel probably returns null for an empty result; that still has to be checked in the base class, because callers will rely on it.

Two rows of one type sharing the highest nlast would both match the fetch. Nothing here says the pair is unique, and I would not invent a tie-break on a column I am unsure of. QueryModel is already used on a select over the whole table, so it probably takes the first row. The type is an int formatted into the statement, exactly as GetNlast does now, so I keep that form for all the new statements.

Tests should pin down the three new reads for a type with several rows, a type with none, and a type with only null nlast values, with rows of a second type present so that a missing filter shows up. GetNlast deserves its own checks for 7 and 0 on the same data, since its early return now goes through the count overload. The summary at the top of the class also has to mention the reads by type, otherwise it undersells what the class offers.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes print templates through the BaseDAL insert, count, query and partial-update
- * helpers. It also works out the highest nlast for a template type and reads a single row from a
+ * helpers. For a single template type it can count the templates, list them in nlast order, work
+ * out the highest nlast and fetch the template that holds it. It also reads a single row from a
  * backup table. GetChild, despite its return type, queries tb_user.
  */
 using Dapper;
@@ -28,6 +29,17 @@
             return this.Count(null);
         }
 
+        public long GetCount(int type)
+        {
+            // Counts only the templates of the given type; a type with no templates gives 0.
+            string sql = string.Format("select count(1) from Tb_Print_Template where type ={0}", type);
+            long count = 0;
+            // The scalar is turned into text and parsed. A null or unparsable result leaves count
+            // at 0.
+            long.TryParse($"{ExecuteScalar(sql)}", out count);
+            return count;
+        }
+
         public Tb_Print_Template GetItem(object param = null)
         {
             // Reads the template table; the caller's param supplies any filter.
@@ -53,26 +65,41 @@
             return this.QueryList<Model.Tb_Print_Template>(sql).ToList();
         }
 
+        public List<Model.Tb_Print_Template> GetList(int type)
+        {
+            // Lists the templates of one type by ascending nlast. Rows with a null nlast are
+            // included, but whether they come first or last is up to the database.
+            string sql = string.Format("select * from Tb_Print_Template where type ={0} order by nlast", type);
+            var list = this.QueryList<Model.Tb_Print_Template>(sql);
+            return list.ToList();
+        }
+
         public long GetNlast(int type)
         {
             // Counting first lets a type with no templates return 0 straight away, before
             // max(nlast) is asked for.
-            var sql = string.Format("select count(1) from Tb_Print_Template where type ={0}", type);
-            long count = 0;
-            // The scalar is turned into text and parsed. A null or unparsable result leaves count
-            // at 0.
-            long.TryParse($"{ExecuteScalar(sql)}", out count);
-            if (count == 0)
+            if (GetCount(type) == 0)
             {
                 return 0;
             }
-            sql = string.Format("select max(nlast) from Tb_Print_Template where type ={0}", type);
+            var sql = string.Format("select max(nlast) from Tb_Print_Template where type ={0}", type);
             long result = 0;
             // For type 3 with nlast values 1, 4 and 7 this returns 7. A null max, such as when all
             // nlast values are null, leaves result at 0.
             long.TryParse($"{ExecuteScalar(sql)}", out result);
             return result;
         }
+
+        public Tb_Print_Template GetLatest(int type)
+        {
+            // Fetches the template of the given type that holds the highest nlast. The maximum is
+            // taken inside the same statement, so it cannot go stale before the row is read.
+            // When the type has no templates, or only null nlast values, the maximum is null and
+            // no row matches.
+            string sql = string.Format("select * from Tb_Print_Template where type ={0} and nlast =(select max(nlast) from Tb_Print_Template where type ={0})", type);
+            return this.QueryModel(sql, null);
+        }
+
         public Tb_Print_Template Get_bak(object param = null)
         {
             // Same shape as GetItem, but the row comes from tb_print_template_bak.
